The time picker's slots and highlight lag one Update behind the selection. The labels and the border come from the three-slot window as it was before the step's movement. So when the selection scrolls the window, or moves within it, the highlighted slot and the slot texts still show the previous state. If the picker is collapsed right then, the display box can show a different time from the one the picker reports as chosen.

The labels and the border should match the current selection whenever the picker can be seen:
- after each Update
- when it is collapsed
- when it is expanded again with Select

Today Update does its work in a fixed order. It first writes the three slot labels from m_MinView. Then it picks which border to show from m_SelectedIndex minus m_MinView. Only after that does it call Move(amount). Move is what changes m_SelectionPosition, m_SelectedIndex, m_CurrentItem and, when the selection leaves the window, m_MinView. The comment above the border switch admits this: a scroll shows up in labels and borders only on the next Update. So every visible piece of the picker except the arrows trails the state it reports by one call.

This is more than cosmetic because HideOthers trusts the slots. It chooses a slot by m_SelectedIndex minus m_MinView, which is always current. It then copies that slot's Label into m_Display. But the slot labels were written against the old window. Take items 90, 120, 180 and 210 seconds, with the selection at index 2 and m_MinView at 0. The slots read 1:30, 2:00 and 3:00.

Now suppose the Update pushes the position to 3.0. The labels are written first, still 1:30, 2:00 and 3:00, and the border goes on slot 2. Then Move sets m_SelectedIndex to 3, m_CurrentItem to 210 and m_MinView to 1. If HideOthers runs before another Update, the offset is 3 minus 1, which is 2. It copies m_Item2.Label, which is "3:00", while CurrentItem says 210, which is 3:30. The setup screen reads CurrentItem after Update and collapses the picker with HideOthers. So the collapsed box and the stored time can probably disagree.

The lag also shows without a scroll. Moving from index 0 to index 1 inside the first window leaves the border on slot 0 for the whole Update in which CurrentItem already became the second item. Select has a milder form of the same thing. It makes the items and the bounds visible but does nothing about the borders. HideOthers and MakeInactive have just hidden all three borders, so an expanded picker shows no highlight until the next Update. AddItem only appends to m_ItemNames, so the labels stay empty until the first Update, even though the items already exist.

The root cause is that refreshing the view is tangled into the top of Update, ahead of the state change it should reflect. I want two small private routines instead. One writes the labels from the current window. The other places the border for the current selection. Each point that changes the selection or exposes the picker can then call them after the state is final.

One option the code suggests is simply moving the Move(amount) call to the top of Update and leaving the label and border code where it is. That fixes Update, but it leaves HideOthers and Select unprotected, because neither of them goes through Update. Move is also public, so a caller could step the picker without Update and again leave the labels behind. Pulling the refresh into named routines lets each entry point ask for exactly the part it needs.

Labels go at the end of Move. After the scroll adjustment, m_MinView and m_SelectedIndex are final, so RefreshLabels writes the slots for the same window that m_CurrentItem now belongs to. Setting a label on an invisible rectangle is harmless, so this is safe whatever the picker's visibility.

Borders stay in Update, now after Move. I deliberately keep them out of Move, because showing a border is a visibility decision. Update already made that decision every call, and I do not want a bare Move to light up a border on a collapsed picker. Update thus becomes Move(amount) followed by RefreshBorders. The arrow logic after it is unchanged and was already computed after Move.

HideOthers calls RefreshLabels before its switch. The label it copies is then the one for the window the offset is computed against. In the normal flow the labels are already fresh from Move, so this is cheap insurance rather than a second mechanism. Select calls both RefreshLabels and RefreshBorders after making the slots visible, so re-expanding shows the highlight at once. AddItem calls RefreshLabels, so slots fill in as items arrive. With m_MinView still 0 during setup, that means the first three items.

RefreshLabels keeps the existing rule that a slot label is set only when its item exists. With fewer than three items, the spare slots keep their earlier labels as before. I carry that comment over onto the routine. RefreshBorders keeps the three-case switch on the window offset. After Move, the offset is always 0, 1 or 2 for a non-empty list, because Move scrolls the window to include the selection.

There is one new situation. Select can now reach the border code when no items have been added. m_SelectedIndex and m_MinView are both 0 there, so the offset would be 0 and a border would appear over an empty slot. To avoid that, RefreshBorders hides all three borders when m_ItemNames is empty and returns. Update still requires a non-empty list, as its comment about Move indexing m_ItemNames says.

Here is the earlier example under the new order. The Update that reaches position 3.0 moves the selection to index 3 and m_MinView to 1. RefreshLabels then writes 2:00, 3:00 and 3:30, and RefreshBorders puts the border on slot 2, which reads 3:30. A HideOthers right after copies "3:30", matching CurrentItem 210. For the in-window step from index 0 to index 1, the border lands on slot 1 in the same Update in which CurrentItem becomes the second item. With m_Speed at 0.25 and an input of 1, that is the fourth call.

Some things callers do today keep working and give the same results. CurrentItem is still refreshed on each Move. The sound cues and the count bounce are untouched. The arrows follow the same rules in Update and Select. The labels' format comes from the same ToTimeString. The visible differences are the intended ones. The highlight and labels change on the call that changes the selection. Select shows the highlight immediately. Labels appear as items are added rather than on the first Update. Update's comment about the window lag has to go, since it becomes false.

A test should add four items, drive Update with a steady input of 1 until the position reaches 3.0, and then check three things: m_Item2's label is 3:30, its border is the only visible one, and HideOthers puts 3:30 in the display box. A second case should check that Select right after HideOthers shows exactly one border on the selected slot. A third should check that Select on an empty picker shows none. A fourth should check that labels appear after AddItem and before any Update.

@@ -102,48 +102,17 @@
         public void AddItem(int amount)
         {
             m_ItemNames.Add(amount);
+            // Fill the slots as items arrive so the picker never shows blank labels for items it
+            // already holds.
+            RefreshLabels();
         }
         public void Update(float amount)
         {
-            // A slot label is set only when its item exists, so with fewer than three items the
-            // spare slots keep their earlier labels.
-            if (m_MinView < m_ItemNames.Count)
-            {
-                m_Item0.Label = ToTimeString(m_ItemNames[m_MinView]);
-            }
-            if (m_MinView + 1 < m_ItemNames.Count)
-            {
-                m_Item1.Label = ToTimeString(m_ItemNames[m_MinView + 1]);
-            }
-            if (m_MinView + 2 < m_ItemNames.Count)
-            {
-                m_Item2.Label = ToTimeString(m_ItemNames[m_MinView + 2]);
-            }
-
-
-            // This uses the window from before this call's Move, so a scroll shows up in labels
-            // and borders on the next Update.
-            int i = m_SelectedIndex - m_MinView;
-            switch (i)
-            {
-                case 0:
-                    m_Border0.Visible = true;
-                    m_Border1.Visible = false;
-                    m_Border2.Visible = false;
-                    break;
-                case 1:
-                    m_Border0.Visible = false;
-                    m_Border1.Visible = true;
-                    m_Border2.Visible = false;
-                    break;
-                case 2:
-                    m_Border0.Visible = false;
-                    m_Border1.Visible = false;
-                    m_Border2.Visible = true;
-                    break;
-            }
-            // Move indexes m_ItemNames after clamping, so the list must not be empty here.
+            // Move indexes m_ItemNames after clamping, so the list must not be empty here. It also
+            // scrolls the window and refreshes the slot labels, so the border is placed against the
+            // window this call produced.
             Move(amount);
+            RefreshBorders();
             // The arrows track the ends: no left arrow on the first item and no right arrow on the
             // last. With a single item the first branch wins.
             if (m_SelectedIndex == 0)
@@ -217,6 +186,9 @@
             {
                 m_MinView = m_SelectedIndex - 2;
             }
+            // Labels follow the window at once, so CurrentItem and the slot showing it never
+            // disagree.
+            RefreshLabels();
         }
         /// <summary>
         /// Removes all ten shapes from drawing and drops them; the selector cannot be used
@@ -281,6 +253,8 @@
             m_Border0.Visible = false;
             m_Border1.Visible = false;
             m_Border2.Visible = false;
+            // The slots are brought up to date first so the copied label is the selected item's.
+            RefreshLabels();
             switch (m_SelectedIndex - m_MinView)
             {
                 case 0:
@@ -298,8 +272,9 @@
             }
         }
         /// <summary>
-        /// Restores the full picker. Each arrow is shown unless the selection sits at that end, and
-        /// the display box is hidden.
+        /// Restores the full picker. The slots are relabelled and the selected one is bordered at
+        /// once, each arrow is shown unless the selection sits at that end, and the display box is
+        /// hidden.
         /// </summary>
         public void Select()
         {
@@ -307,6 +282,8 @@
             m_Item0.Visible = true;
             m_Item1.Visible = true;
             m_Item2.Visible = true;
+            RefreshLabels();
+            RefreshBorders();
             if (m_SelectedIndex != 0)
             {
                 m_Left.Visible = true;
@@ -333,6 +310,58 @@
             get
             {
                 return m_CurrentItem;
+            }
+        }
+        /// <summary>
+        /// Labels the three slots from the current window. A slot label is set only when its item
+        /// exists, so with fewer than three items the spare slots keep their earlier labels.
+        /// </summary>
+        private void RefreshLabels()
+        {
+            if (m_MinView < m_ItemNames.Count)
+            {
+                m_Item0.Label = ToTimeString(m_ItemNames[m_MinView]);
+            }
+            if (m_MinView + 1 < m_ItemNames.Count)
+            {
+                m_Item1.Label = ToTimeString(m_ItemNames[m_MinView + 1]);
+            }
+            if (m_MinView + 2 < m_ItemNames.Count)
+            {
+                m_Item2.Label = ToTimeString(m_ItemNames[m_MinView + 2]);
+            }
+        }
+        /// <summary>
+        /// Borders the slot that holds the selection in the current window. With no items no slot
+        /// is bordered.
+        /// </summary>
+        private void RefreshBorders()
+        {
+            if (m_ItemNames.Count == 0)
+            {
+                m_Border0.Visible = false;
+                m_Border1.Visible = false;
+                m_Border2.Visible = false;
+                return;
+            }
+            int i = m_SelectedIndex - m_MinView;
+            switch (i)
+            {
+                case 0:
+                    m_Border0.Visible = true;
+                    m_Border1.Visible = false;
+                    m_Border2.Visible = false;
+                    break;
+                case 1:
+                    m_Border0.Visible = false;
+                    m_Border1.Visible = true;
+                    m_Border2.Visible = false;
+                    break;
+                case 2:
+                    m_Border0.Visible = false;
+                    m_Border1.Visible = false;
+                    m_Border2.Visible = true;
+                    break;
             }
         }
         /// <summary>
